When a cursor range holds more samples than the allowed maximum, LimitCursor always keeps the earliest samples and moves the later end back. In a monitor the newest samples, or the ones around the middle of the selection, are often the ones of interest, and today a caller cannot ask for them. Let the caller choose whether the earliest, latest or middle part of an oversized range survives, whichever way round the cursors are passed. Calls that make no choice must give exactly the results they give today, including the return value.

LimitCursor takes two inclusive cursor indexes and a maximum sample count. When the range is too long, it rewrites the larger cursor as the smaller one plus maxDataNum minus one and returns false. The smaller cursor is never touched. That makes the earliest samples the only ones that can survive, and nothing in the signature lets a caller say otherwise.

This matters because the helper serves monitor panels. The trend panels call it right after ordering and clamping the cursors, passing their own maximum, so an oversized selection probably shows only its oldest part. A user who selects up to the newest sample loses exactly that sample. A caller could work round this by computing the start itself, but then it would repeat the length check and the inclusive arithmetic that this method exists to hold.

I want one more choice on the existing method: which part to keep. A boolean would cover earliest against latest, but the middle is just as natural when somebody centres a selection on an event, and a bare true at a call site says little. A small enum, CursorLimitKeep, with Earliest, Latest and Middle reads better. It goes beside the class in the same namespace, so anyone who already reaches the helper through that namespace can use it too. Making it an optional last parameter that defaults to Earliest means the panels' calls with three arguments still compile and mean the same thing.

The arithmetic reduces to one idea: how far the smaller cursor moves up before the larger one is derived from it. The excess is the sample count minus maxDataNum. Earliest moves by zero, Latest by the whole excess, Middle by half of it. The existing assignment of the larger cursor can stay as it is, because it already produces a range of maxDataNum samples from wherever the smaller cursor stands. I put the choice in a private helper, CalcLimitShift, since both branches need it and writing the switch twice would invite them to drift apart.

Take cursors 0 and 199 with a maximum of 100. The present lines give 0 and 99 and return false, and there is no way to get anything else. With the new lines the excess is 100. Earliest still gives 0 and 99, Latest moves the smaller cursor to 100 and derives 199, and Middle moves it to 50 and derives 149. All three return false, because the range was shortened.

The method also accepts cursors in reverse order and keeps that order, which has to hold for the new choices as well. With 199 and 0 and the same maximum, the else branch today turns cursorA into 99 and leaves cursorB at 0. Under Latest, cursorB becomes 100 and cursorA comes out at 199; under Middle the pair is 149 and 50. So earliest and latest refer to sample indexes and not to which argument came first, and the comments should say so. An odd excess cannot be split evenly: 0 and 200 with a maximum of 100 has an excess of 101, integer division gives 50, and the result is again 50 and 149, with the one extra sample dropped from the later end.

For any maximum of at least one, the shortened range lies inside the one passed in, so cursors clamped to the readable range beforehand do not need clamping again. The shift is a long like the cursors, so large indexes are not narrowed. A range that already fits never reaches the shift, and the choice has no effect there. The summary speaks of modifying the end cursor and the inner comment of shortening from the later end; both become true only for the default, so they need rewording.

Tests should pin the default first: 0 and 199 with 100 gives 0 and 99 without the new argument. Then each choice in both cursor orders, the odd excess for Middle, and a range of exactly the maximum, such as 0 and 99 with 100, which must come back untouched with true for every choice.

@@ -5,6 +5,18 @@
 using MelviRix.Data.Core;
 
 namespace MelviRix.Monitor {
+    /// <summary>
+    /// The part of a too long cursor range that CursorHelper.LimitCursor keeps.
+    /// </summary>
+    public enum CursorLimitKeep {
+        /// <summary>the samples with the smallest indexes</summary>
+        Earliest,
+        /// <summary>the samples with the largest indexes</summary>
+        Latest,
+        /// <summary>the samples around the middle of the range</summary>
+        Middle
+    }
+
     public static class CursorHelper {
         /// <summary>
         /// Swaps the two so that cursorA is the smaller: (9, 4) becomes (4, 9).
@@ -41,28 +53,48 @@
         }
 
         /// <summary>
-        /// check the curster data number and modify the end cursor to ensure the maximum data number
+        /// check the cursor data number and modify the cursors to ensure the maximum data number
         /// </summary>
         /// <param name="cursorA"></param>
         /// <param name="cursorB"></param>
         /// <param name="maxDataNum"></param>
-        public static bool LimitCursor(ref long cursorA, ref long cursorB, int maxDataNum = 100000000) {
-            // Shortens the range from its later end so it holds at most maxDataNum samples, and
-            // returns false when it had to. A=0, B=199 with max 100 gives B=99.
+        /// <param name="keep">the part of a too long range to keep, whichever cursor is the larger</param>
+        public static bool LimitCursor(ref long cursorA, ref long cursorB, int maxDataNum = 100000000,
+            CursorLimitKeep keep = CursorLimitKeep.Earliest) {
+            // Shortens the range so it holds at most maxDataNum samples, and returns false when it
+            // had to. (0, 199) with max 100 gives (0, 99) for Earliest, (100, 199) for Latest and
+            // (50, 149) for Middle. Reversed cursors stay reversed.
             bool ret = true;
             if(cursorB >= cursorA) {
                 if (cursorB - cursorA + 1 > maxDataNum) {
+                    cursorA += CalcLimitShift(cursorB - cursorA + 1 - maxDataNum, keep);
                     cursorB = cursorA + maxDataNum - 1;
                     ret = false;
                 }
             }
             else {
                 if (cursorA - cursorB + 1 > maxDataNum) {
+                    cursorB += CalcLimitShift(cursorA - cursorB + 1 - maxDataNum, keep);
                     cursorA = cursorB + maxDataNum - 1;
                     ret = false;
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// How far the smaller cursor moves up when excess samples have to be dropped.
+        /// </summary>
+        private static long CalcLimitShift(long excess, CursorLimitKeep keep) {
+            switch (keep) {
+                case CursorLimitKeep.Latest:
+                    return excess;
+                case CursorLimitKeep.Middle:
+                    // An odd excess drops its extra sample from the later end.
+                    return excess / 2;
+                default:
+                    return 0;
+            }
         }
 
         /// <summary>
